When a batch of S2400 records fails with an unexpected error, the message can point at the wrong employee. If a record's registration or sequence cannot be read, the message shows values from the record before it, or zeros if nothing was read yet. The message should state the record's position and the batch size, and give registration and sequence only when both came from that record. If no record was reached, it should name the event instead. Errors that are already ExtratorException must pass through as they do now.

The wrapping message relies on two integers, MatriculaAtual and SequenciaAtual, which live outside the try and are overwritten at the top of each pass of the loop. That works when the failure comes later, while the event is being filled, because both values then belong to the record in hand. It breaks when the failing step is one of those two reads. The records are dynamic, so a missing member, a null beneficiario or a value that does not convert to int throws right there, and the integers still hold what the previous pass left in them.

Take a list of three where the first record has registration 1001 and sequence 1, and the second is null. Today the message says "matrícula 1001 sequência 1", which blames a record that was read without trouble. If the second instead has registration 1002 but no readable sequence, the message says 1002 with sequence 1, a pair that may match nobody. If the very first record is null, it says 0 and 0. Whoever reads it goes looking in the wrong place, and the inner exception does not say which item was involved.

The one thing always known about a record is its place in the list, so I count that from 1 and advance it before touching any field. Beside it goes a flag, cleared at the start of each pass and set only once both fields are in. With the null second record the message becomes "Não foi possível processar o registro 2 de 3: matrícula ou sequência não pôde ser lida", and the half-read record gives the same text. When both are read and filling fails for 1002 sequence 1, the present wording stays as the beginning of the message and "(registro 2 de 3)" follows it.

A tempting shortcut is to make the two integers nullable and reset them to null on each pass. I avoid it because of the dynamic assignment: a null registration fails today on conversion to int, but would slip quietly into an int? and let the event be built without one. Keeping the variables as int preserves that failure. Merely resetting them to 0 is not enough either, since it trades a wrong number for one that looks like data and still does not locate the record.

The same catch also covers the branch that hands other events and versions to base.Processar, as well as a null list. In those cases the position is still 0 and the zeros mean nothing, so the message names only the event that was passed in. The batch size has to be read after that check: with a null list, asking for Count while composing the message would throw a second exception and hide the first. Once the position is above 0, the list is certainly not null.

The exception type, the inner exception and the separate rethrow of ExtratorException stay as they are, and so does the event list returned on success. What a caller can notice is the message text. If something compares the whole message, it would need adjusting, and that still has to be checked; a search for the existing opening words with registration and sequence keeps working whenever both were read. The comments about the zeros and the wrapped message need to follow the new behaviour.

Tests should pin down a null second record after a good one, a record whose sequence alone is unreadable, and a filling failure with both values known, checking position and total each time. A null list should yield the event message with the original error still inside. A null registration should still fail, and an ExtratorException raised while filling should arrive as the same object.

@@ -1,8 +1,9 @@
 /*
  * Builds one S2400 event for layout version S-1.00.00 from each dynamic record in the list.
  * Processar first checks PodeProcessar and hands any other event or version to the base handler.
- * ExtratorException is rethrown unchanged, and any other exception is wrapped with the
- * registration and sequence of the record being processed.
+ * ExtratorException is rethrown unchanged. Any other exception is wrapped with the position of
+ * the record in the list and, when both could be read, its registration and sequence. If no
+ * record was reached, the message names only the event.
  */
 using GARMETIX.eSocial.eSocialFila.Critica;
 using GARMETIX.eSocial.Layouts;
@@ -20,8 +21,11 @@
 
     public override List<IEventoEsocial> Processar(List<object> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
     {
-      // These are declared outside the try so the catch can name the failing record. They stay 0
-      // if the failure comes before the first record is read.
+      // These are declared outside the try so the catch can name the failing record. PosicaoAtual
+      // counts from 1 and stays 0 if the failure comes before the first record is reached. The
+      // registration and sequence belong to that record only while IdentificacaoLida is true.
+      int PosicaoAtual = 0;
+      bool IdentificacaoLida = false;
       int MatriculaAtual = 0;
       int SequenciaAtual = 0;
       try
@@ -31,10 +35,14 @@
           List<IEventoEsocial> eventos = new List<IEventoEsocial>();
           foreach (dynamic dados in eventosProcessar)
           {
-            // These are read before the event is built, so a failure while filling names this
-            // record.
+            // The position advances and the flag is cleared first, so a failure while reading the
+            // two fields does not name the previous record. Both are read before the event is
+            // built, so a failure while filling names this record.
+            PosicaoAtual++;
+            IdentificacaoLida = false;
             MatriculaAtual = dados.beneficiario.cdMatricula;
             SequenciaAtual = dados.beneficiario.sqContrato;
+            IdentificacaoLida = true;
 
             GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400.S2400 evento2400 = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400.S2400();
             evento2400.evtCdBenefIn.Id = PreencherId(dados);
@@ -53,7 +61,24 @@
           return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
       }
       catch (ExtratorException ex) { throw ex; }
-      catch (System.Exception ex) { throw new ExtratorException($"Não foi possível processar funcionário matrícula {MatriculaAtual} sequência {SequenciaAtual} ", ex); }
+      catch (System.Exception ex)
+      {
+        string mensagem = DescreverFalha(evento, eventosProcessar, PosicaoAtual, IdentificacaoLida, MatriculaAtual, SequenciaAtual);
+        throw new ExtratorException(mensagem, ex);
+      }
+    }
+
+    private static string DescreverFalha(EnumEvento evento, List<object> registros, int posicao, bool identificacaoLida, int matricula, int sequencia)
+    {
+      // The list itself may be null here, so its size is only read further down.
+      if (posicao == 0)
+        return $"Não foi possível processar o evento {evento} ";
+
+      string registro = $"registro {posicao} de {registros.Count}";
+      if (!identificacaoLida)
+        return $"Não foi possível processar o {registro}: matrícula ou sequência não pôde ser lida ";
+
+      return $"Não foi possível processar funcionário matrícula {matricula} sequência {sequencia} ({registro}) ";
     }
   }
 }
